Custom fermentation times and the rule against bonus yield are hard-wired to Shoti. Only the starter mix can ferment for a time other than the fermenter's own, and only the bread is kept from bonus yield on a cooking station. Any other timed or single-yield food the plugin adds would need its own copy of the Harmony hooks. Copies would collide on the same fermenter method.

I want one shared public registry that any food can use, with Shoti's current values kept as defaults. The transpiler's failure message should name fermentation timing in general, not Shoti.

Today `Shoti.FermentationDuration` reads the fermenter's ZDO. It compares the stored `ZDOVars.s_content` integer against `Mix.GetStableHashCode()` and returns either the literal `600f` or `station.m_fermentationDuration`. `NextReadyIsShoti` walks the station's slots in order. It skips empty names and slots whose status is neither 1 nor 2, and it answers `item == Bread` for the first cooked or burnt slot. Three Harmony patches sit inside `Shoti` and call these two methods. `YieldPatch` clears `m_canGiveBonusYield` around `OnInteract`, `OwnerYieldPatch` forces the amount argument `__2` to 1, and `DurationPatch` rewrites every `ldfld m_fermentationDuration` in `Fermenter.GetStatus` into a call to the duration method.

The hooks are general, but the data they read is one recipe's constants. The plugin already registers Khinkali, Makali and Shoti. A second food that needs its own fermentation time has two options today. One is to edit the hard-coded comparison. The other is to copy `DurationPatch`, and the copy is the worse option. Its transpiler would probably run after the first one had already turned the `ldfld` into a call. It would then find no field load, set `replaced` to false and throw its `InvalidOperationException`, so the second patch could not be applied at all. The same holds in a milder form for bonus yield: each new single-yield item would mean another pair of prefixes racing over the same flag.

My fix is a small public static registry class next to `Shoti`. One dictionary maps the stable hash of a content name to a duration in seconds. The key is the hash because that is what the fermenter's ZDO holds and what `FermentationDuration` already compares against. One set holds cooked item names that must never give bonus yield. Names are the right key there, because the slot scan reads `GetString("slot" + i)`. Two registration methods fill these tables, and a static constructor registers `Shoti.Mix` at 600 seconds and `Shoti.Bread` as single-yield. Shoti's behaviour is then present the moment any member of the registry is touched. The patched `GetStatus` call, either prefix, or a direct call from the plugin is enough, so no explicit setup step is needed.

I considered making the tables members of `Shoti` itself. That would keep everything in one class, but it would leave every other recipe depending on a class named after bread. A separate registry with Shoti as its first client reads correctly.

I also considered moving the three patch classes into the new class. That is tidier in principle, but it only relocates code that already works. The patches can stay where they are and point at the registry. `YieldPatch` asks whether the next ready item is registered as single-yield. `OwnerYieldPatch` does the same. The transpiler's replacement target becomes the registry's `FermentationDuration`, and its single-`Fermenter`-argument, float-returning shape matches what the doc comment on `DurationPatch` describes. Because there is still exactly one transpiler, the conflict described above cannot arise however many foods register durations.

The slot scan moves into the registry as a method that returns the first cooked or burnt item name, or null when there is none or when the view is missing or invalid. The single-yield check becomes "not null and in the set". `NextReadyIsShoti` keeps its name and signature and reduces to comparing that result with `Bread`. A null result never equals `Bread`, so the old `return false` paths for an invalid view and for no ready slot still give false. The scan order, the skip on empty names and the status test on 1 or 2 are carried over unchanged, together with their comment.

`Shoti.FermentationDuration` stays public, because the tests call it and expect 2400 for an empty fermenter and 600 once the content is set to the mix hash. It now delegates to the registry. One visible consequence is that if something later re-registers `Shoti.Mix` with another duration, `Shoti.FermentationDuration` reports the new value instead of a literal 600. That is intended: the public setter replaces an earlier entry for the same content, and I say so in its doc comment.

The registry's duration lookup keeps the guard order of the old expression. If the view is missing or invalid it returns the station's own duration. Otherwise it uses `TryGetValue` on the ZDO's content hash inside the same conditional. The `out float seconds` is definitely assigned on the true branch because `&&` short-circuits. Unregistered content, including an empty fermenter whose content reads as 0, falls through to `m_fermentationDuration` exactly as before.

The setter rejects values that are not strictly positive with an `ArgumentOutOfRangeException`. I write the test as `!(seconds > 0f)` so that NaN is refused along with zero and negatives. A zero or NaN duration would make `GetStatus` report a batch as ready immediately or never, and the mistake should surface at registration rather than at a fermenter in the world. I spell out `System.` on the exception and on `Dictionary`/`HashSet` instead of adding a using. The file already writes `System.InvalidOperationException` and `System.Collections.Generic.IEnumerable` in full.

The transpiler's failure text changes from "Shoti timing patch" to "fermentation timing patch". The patch now governs every registered content, so the old wording would point whoever reads the log at the wrong recipe. That is the one string a caller could notice changing. The rest of the message stays as it is.

A first example: a fermenter with no content gives 2400 under both versions, and a fermenter holding the mix hash gives 600 under both. If a food later registers content "X" at 1200 seconds, a fermenter holding X's hash gives 2400 today and 1200 afterwards. A second example: a station with slot0 empty and slot1 holding some item registered as single-yield with status 1. Today `NextReadyIsShoti` returns false for it and the bonus flag stays set. Afterwards both prefixes see a single-yield item and the owner forces the amount to 1. With slot0 holding `SGC_Shoti` at status 1, both versions block bonus yield.

`m_canGiveBonusYield` is still saved into `__state` and restored by the finalizer, so temporarily clearing the flag for more items leaves the station's setting intact. The file's header comment needs rewriting, because it currently says Shoti itself rewrites `GetStatus` and turns off bonus yield. The `OwnerYieldPatch` comment also needs to say "registered as single-yield" instead of "the bread".

For tests, the existing `Shoti.FermentationDuration` assertions should keep passing as they are. New cases should pin down several behaviours: a registered non-Shoti content returns its own duration, and re-registering replaces the value. Zero, negative and NaN durations should throw. `NextReadyBlocksBonusYield` should skip empty and uncooked slots and decide on the first cooked or burnt one. A station with an invalid view should report no ready item.

@@ -1,8 +1,9 @@
 /*
  * Holds three separate hooks. A placed item with ServingTrayFood has its particle renderer
- * disabled, and ShotiCookVisual hides its renderers while it sits under an ItemDrop. Shoti gives
- * the starter mix a 600-second fermentation by rewriting Fermenter.GetStatus. It also turns off
- * bonus yield when the next ready item on a cooking station is the bread.
+ * disabled, and ShotiCookVisual hides its renderers while it sits under an ItemDrop. TimedFoods
+ * keeps per-content fermentation durations, read through a rewrite of Fermenter.GetStatus, and the
+ * cooked items that never get bonus yield from a cooking station. Shoti's starter mix is registered
+ * there with a 600-second fermentation and its bread as single-yield.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,6 +36,75 @@
         }
     }
 
+    /// <summary>
+    /// Registry for foods that need a fermentation time other than the fermenter's own, or that must
+    /// never get bonus yield from a cooking station. The Harmony patches in Shoti read it, so every
+    /// registered food shares one set of hooks.
+    /// </summary>
+    public static class TimedFoods
+    {
+        // Keyed by the stable hash of the content name, which is how the fermenter stores it.
+        private static readonly System.Collections.Generic.Dictionary<int, float> FermentationDurations =
+            new System.Collections.Generic.Dictionary<int, float>();
+        private static readonly System.Collections.Generic.HashSet<string> SingleYieldItems =
+            new System.Collections.Generic.HashSet<string>();
+
+        static TimedFoods()
+        {
+            SetFermentationDuration(Shoti.Mix, 600f);
+            DisableBonusYield(Shoti.Bread);
+        }
+
+        /// <summary>
+        /// Sets how long the named content ferments. A later call for the same content replaces the
+        /// earlier value, including the Shoti default.
+        /// </summary>
+        public static void SetFermentationDuration(string content, float seconds)
+        {
+            // Written so that NaN is rejected as well as zero and negative values.
+            if (!(seconds > 0f)) throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Fermentation duration must be positive.");
+            FermentationDurations[content.GetStableHashCode()] = seconds;
+        }
+
+        /// <summary>Marks a cooked item so that taking it from a cooking station yields exactly one.</summary>
+        public static void DisableBonusYield(string cookedItem)
+        {
+            SingleYieldItems.Add(cookedItem);
+        }
+
+        public static float FermentationDuration(Fermenter station)
+        {
+            var view = station.GetComponent<ZNetView>();
+            // The stored content is looked up by its stable hash; content without a registered
+            // duration keeps the station's own duration.
+            return view && view.IsValid() && FermentationDurations.TryGetValue(view.GetZDO().GetInt(ZDOVars.s_content), out float seconds)
+                ? seconds : station.m_fermentationDuration;
+        }
+
+        /// <summary>Returns the item in the first cooked or burnt slot, or null if there is none.</summary>
+        public static string NextReadyItem(CookingStation station)
+        {
+            var view = station.GetComponent<ZNetView>();
+            if (!view || !view.IsValid()) return null;
+            // Slots are scanned in order, skipping empty ones and those with status 0; the first
+            // cooked or burnt slot decides.
+            for (int i = 0; i < station.m_slots.Length; i++)
+            {
+                string item = view.GetZDO().GetString("slot" + i);
+                if (item == "") continue;
+                int status = view.GetZDO().GetInt("slotstatus" + i);
+                if (status == 1 || status == 2) return item;
+            }
+            return null;
+        }
+
+        public static bool NextReadyBlocksBonusYield(CookingStation station)
+        {
+            string item = NextReadyItem(station);
+            return item != null && SingleYieldItems.Contains(item);
+        }
+    }
+
     public static class Shoti
     {
         public const string Mix = "SGC_ShotiStarterMix";
@@ -44,27 +114,14 @@
 
         public static float FermentationDuration(Fermenter station)
         {
-            var view = station.GetComponent<ZNetView>();
-            // The stored content is compared by the stable hash of the mix name; any other content
-            // keeps the station's own duration.
-            return view && view.IsValid() && view.GetZDO().GetInt(ZDOVars.s_content) == Mix.GetStableHashCode()
-                ? 600f : station.m_fermentationDuration;
+            // Reads the shared registry, where the starter mix is registered with 600 seconds.
+            return TimedFoods.FermentationDuration(station);
         }
 
         public static bool NextReadyIsShoti(CookingStation station)
         {
-            var view = station.GetComponent<ZNetView>();
-            if (!view || !view.IsValid()) return false;
-            // Slots are scanned in order, skipping empty ones and those with status 0; the first
-            // cooked or burnt slot decides, and the result is true only if that item is the bread.
-            for (int i = 0; i < station.m_slots.Length; i++)
-            {
-                string item = view.GetZDO().GetString("slot" + i);
-                if (item == "") continue;
-                int status = view.GetZDO().GetInt("slotstatus" + i);
-                if (status == 1 || status == 2) return item == Bread;
-            }
-            return false;
+            // True only if the first cooked or burnt slot holds the bread.
+            return TimedFoods.NextReadyItem(station) == Bread;
         }
 
         [HarmonyPatch(typeof(CookingStation), "OnInteract")]
@@ -74,7 +131,7 @@
             {
                 // The original flag is saved in __state so the finalizer can restore it.
                 __state = __instance.m_canGiveBonusYield;
-                if (NextReadyIsShoti(__instance)) __instance.m_canGiveBonusYield = false;
+                if (TimedFoods.NextReadyBlocksBonusYield(__instance)) __instance.m_canGiveBonusYield = false;
             }
 
             private static void Finalizer(CookingStation __instance, bool __state)
@@ -90,8 +147,8 @@
             private static void Prefix(CookingStation __instance, ref int __2)
             {
                 // Harmony binds __2 to the original method's third argument by position; it is
-                // forced to 1 when the next ready item is the bread.
-                if (NextReadyIsShoti(__instance)) __2 = 1;
+                // forced to 1 when the next ready item is registered as single-yield.
+                if (TimedFoods.NextReadyBlocksBonusYield(__instance)) __2 = 1;
             }
         }
 
@@ -107,7 +164,7 @@
                 System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
             {
                 var field = AccessTools.Field(typeof(Fermenter), "m_fermentationDuration");
-                var replacement = AccessTools.Method(typeof(Shoti), "FermentationDuration");
+                var replacement = AccessTools.Method(typeof(TimedFoods), "FermentationDuration");
                 bool replaced = false;
                 foreach (var instruction in instructions)
                 {
@@ -122,7 +179,7 @@
                 // Because this is an iterator, the exception is raised while Harmony enumerates
                 // the rewritten code, which makes the patch fail instead of silently leaving the
                 // duration unchanged.
-                if (!replaced) throw new System.InvalidOperationException("Valheim fermenter duration lookup changed; Shoti timing patch could not be applied.");
+                if (!replaced) throw new System.InvalidOperationException("Valheim fermenter duration lookup changed; fermentation timing patch could not be applied.");
             }
         }
     }
